When a batch update is refused, the message gives the user little to act on. Empty lists sent to the shipping order, receipt and hold updates all produce the same sentence, so nobody can tell which one was refused. The shipping detail check fails a whole batch over one missing history id without saying which row lacks it.

Make the three empty-list messages open with the kind of record concerned. Make the shipping detail message give the row numbers at fault, counted from 1, showing at most ten and marking when there are more. What is accepted or refused must not change.

Three public methods, UpdateShippingOrder, UpdateReceiptOrder and UpdateInvHold, refuse an empty list by throwing a BusinessException with the identical sentence 传入的更新参数不能为空. CheckShippingDetail throws another BusinessException as soon as any DTO has a null or empty SHIPPING_HISTORY_ID, and its message is only whatever C.R gives for CustomsDeclaration_000187. The checks themselves are sound. What falls short is the text, because each method knows something useful at the moment it throws and leaves it out.

The shipping detail case matters most. The condition uses Any, which answers yes or no and forgets which element matched. Take four DTOs whose ids are H1, an empty string, H3 and null. Under the present lines the user gets the bare text for CustomsDeclaration_000187 and has to search the batch by hand. Under the new lines the same input gives that text followed by （行号：2, 4）, so both bad rows can be corrected in one pass.

For the empty lists, an empty shipping order batch gives 传入的更新参数不能为空 today, and an empty hold batch gives exactly the same. Afterwards the first reads 出库单：传入的更新参数不能为空 and the second 冻结数据：传入的更新参数不能为空, with 入库单 opening the receipt one. This assumes C.R returns a text it has no entry for unchanged, which is probably so, since these methods already hand it a whole sentence instead of a message key. That behaviour still has to be checked for the new short words.

I could write three new full sentences, one per method. But the existing sentence may already have translations stored against it, and a reworded sentence would probably lose them. Keeping it intact as its own C.R argument and putting the separately translated record name in front avoids that. The same thinking applies to CustomsDeclaration_000187: I leave the key alone and append the row numbers, so the registered text needs no placeholder. Since three methods need the same composition, one small private method builds it, and the shared sentence then lives in a single place.

To get the row numbers I need the position of each DTO, so the check collects the positions with a missing id and throws if there are any. Select with an index counts from 0, and I add 1 because a person reading a list starts at one. The numbers follow the order of the list as it arrives. If a screen sorts or filters rows before sending them, its own numbering could differ, and that is worth checking with whoever builds the list.

A batch where every id is missing would otherwise produce an enormous message. I stop at ten numbers and append an ellipsis when more exist. With twelve DTOs that all lack an id, the message lists 1 to 10 and then the ellipsis; with exactly ten it lists all ten and adds nothing. Ten is a judgement, enough to show the pattern while still fitting in an ordinary error box.

Acceptance stays where it is. An empty list still passes the shipping detail check, because no row is collected, and a list where every id is filled passes as before. One missing id still fails the whole batch with the same exception type. The signatures do not move, so the call CheckShippingDetail(datas) made elsewhere in the class keeps working. The difference a caller can notice is the message text, so anything that compares these messages literally would need a look. I also fill in the empty exception tags on the four methods, and the comments beside the checks have to describe the new wording.

Tests should pin the three openings by sending an empty list to each update and checking both the record name and the unchanged sentence after it. For the shipping detail check, the useful cases are an empty list, a fully valid list, the mixed list giving 2 and 4, and the boundary between ten and eleven missing ids. Those last two catch an off-by-one in either the numbering or the cut-off.

@@ -299,14 +299,15 @@
         /// 更新出库单
         /// </summary>
         /// <param name="datas"></param>
-        /// <exception cref="BusinessException"></exception>
+        /// <exception cref="BusinessException">列表为空时抛出，消息以“出库单”开头</exception>
         public void UpdateShippingOrder(List<ShippingOrderEditDTO> datas)
         {
             // Unlike the three inventory updates, the message here is passed as text rather than
-            // as a message key.
+            // as a message key. It opens with the kind of record, so the user can tell which
+            // update was refused.
             if (!datas.Any())
             {
-                throw new BusinessException(C.R("传入的更新参数不能为空"));
+                throw new BusinessException(GetEmptyBatchMessage("出库单"));
             }
 
             using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
@@ -366,12 +367,13 @@
         /// 更新入库单
         /// </summary>
         /// <param name="datas"></param>
-        /// <exception cref="BusinessException"></exception>
+        /// <exception cref="BusinessException">列表为空时抛出，消息以“入库单”开头</exception>
         public void UpdateReceiptOrder(List<ReceiptEditDTO> datas)
         {
+            // An empty list is refused with a message that names the receipt.
             if (!datas.Any())
             {
-                throw new BusinessException(C.R("传入的更新参数不能为空"));
+                throw new BusinessException(GetEmptyBatchMessage("入库单"));
             }
 
             using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
@@ -429,13 +431,13 @@
         /// 更新冻结数据
         /// </summary>
         /// <param name="datas"></param>
-        /// <exception cref="BusinessException"></exception>
+        /// <exception cref="BusinessException">列表为空时抛出，消息以“冻结数据”开头</exception>
         public void UpdateInvHold(List<InvHoldEditDTO> datas)
         {
             // An empty list throws before any hold row is read.
             if (!datas.Any())
             {
-                throw new BusinessException(C.R("传入的更新参数不能为空"));
+                throw new BusinessException(GetEmptyBatchMessage("冻结数据"));
             }
 
             using (var tran = _unitofWork.DataContext.Database.BeginTransaction())
@@ -483,15 +485,40 @@
         /// 校验数据
         /// </summary>
         /// <param name="datas"></param>
-        /// <exception cref="BusinessException"></exception>
+        /// <exception cref="BusinessException">存在缺少历史ID的行时抛出，消息中带有行号</exception>
         private void CheckShippingDetail(List<ShippingDetailHistoryEditDTO> datas)
         {
-            // An empty list passes because Any finds nothing, while a single DTO with a null or
-            // empty SHIPPING_HISTORY_ID fails the whole batch.
-            if (datas.Any(a => string.IsNullOrEmpty(a.SHIPPING_HISTORY_ID)))
-            {
-                throw new BusinessException(C.R("CustomsDeclaration_000187"));
-            }
+            // An empty list passes because no row is collected, while a single DTO with a null or
+            // empty SHIPPING_HISTORY_ID fails the whole batch. Rows are numbered from 1 in the
+            // order of the list.
+            var missingRows = datas
+                .Select((d, index) => new { d.SHIPPING_HISTORY_ID, Row = index + 1 })
+                .Where(w => string.IsNullOrEmpty(w.SHIPPING_HISTORY_ID))
+                .Select(s => s.Row)
+                .ToList();
+            if (missingRows.Any())
+            {
+                // Only the first ten numbers are shown, and an ellipsis marks that more follow.
+                const int maxListedRows = 10;
+                var rowText = string.Join(", ", missingRows.Take(maxListedRows));
+                if (missingRows.Count > maxListedRows)
+                {
+                    rowText += "…";
+                }
+                throw new BusinessException(C.R("CustomsDeclaration_000187") + "（" + C.R("行号") + "：" + rowText + "）");
+            }
+        }
+
+        /// <summary>
+        /// 生成更新列表为空时的提示，以单据名称开头
+        /// </summary>
+        /// <param name="recordName">单据名称</param>
+        /// <returns>提示文本</returns>
+        private static string GetEmptyBatchMessage(string recordName)
+        {
+            // The name and the sentence are translated separately, so the sentence stays the same
+            // text for every kind of record.
+            return C.R(recordName) + "：" + C.R("传入的更新参数不能为空");
         }
     }
 }
